The hold-to-skip control for the slideshow gives no sign of how long the button must be held. It also behaves badly when the slideshow ends on its own while the button is down. The pending skip still fires, fades the screen and restarts the section dialogue. A release at that point is ignored because the game is no longer in the slideshow state.

The hold should show its progress toward the skip on an optional fill image. It should drop cleanly if the slideshow ends mid-hold. Repeated presses should not stack reveals or skips, and a release should always tidy up safely.

The component listens to three phases of the Interact action. Started calls ShowSkipContainer, which launches Show. Show waits one second and plays Skip_On. Performed calls StartSkipRoutine, which launches SkipRoutine. That routine waits transitionTime with a single WaitForSeconds and then starts RealSkipRoutine. Canceled calls CancelSkip, which stops c and either plays Skip_Off or stops showc. ShowSkipContainer, StartSkipRoutine and CancelSkip each begin by checking that GameManager.Instance.currentState is GameState.Slideshow and do nothing otherwise.

That shared guard is the root of the main problem. It makes sense on the starting side: a hold should only begin during the slideshow. On the cleanup side it is wrong. If the slideshow ends while the player is still holding, SkipRoutine keeps sleeping inside its WaitForSeconds, because nothing checks the state again. When the button comes up, CancelSkip sees a non-slideshow state and returns without stopping c. The skip then fires anyway. RealSkipRoutine fades out, stops the slideshow director and starts SECTION_3_BEGINNING, on a game that has already moved past the slideshow.

Take transitionTime = 2, with the slideshow finishing 1.5 s after the performed phase. Under the current lines, the routine wakes at 2 s and launches the scene switch no matter what the player did in between. Under the new lines, SkipRoutine counts elapsed time frame by frame and checks the state each frame. On the first frame after the slideshow ends it drops the hold, empties the fill and ends without starting RealSkipRoutine. A release after that point now also clears everything instead of being ignored.

The second gap is feedback. The prompt appears after one second, but the player cannot tell how much longer to hold. The wait in SkipRoutine is the one span whose length this component actually knows, so it is the natural thing to show. I add an optional public Image, holdFill. SkipRoutine sets its fillAmount to held / transitionTime, clamped to 0..1, on every frame of the wait. It sets the fill to 1 just before the switch. A release or an aborted hold sets it back to 0. When the field is not assigned, the helper that writes the fill does nothing. Existing scenes that never wire it up keep working unchanged. The scene setup that builds this component by name also needs no change.

I considered driving an Animator float parameter instead, since anim is already there. That would silently depend on a parameter the controller probably does not define, and Unity would complain on every frame. A plain optional Image is explicit and costs one import of UnityEngine.UI. Reading the Interact action's own hold progress was another option. But the total hold is the interaction's own duration plus transitionTime, and only the second part is owned here. Mixing the two would tie this file to whatever interaction the input asset happens to configure.

Replacing WaitForSeconds with a loop that accumulates Time.deltaTime keeps the timing the same. Both use scaled time, and the loop ends once held reaches transitionTime. I apply the same treatment to Show's one-second reveal, so a reveal pending when the slideshow ends gives up instead of popping Skip_On onto a scene that has nothing to skip.

CancelSkip itself has a latent fault. Its else branch runs whenever the prompt is not showing or a switch is in progress, and it calls StopCoroutine(showc) without checking for null. A release that arrives with no reveal pending therefore hands a null handle to StopCoroutine. One case: the press came while the state was not yet the slideshow, and the release came once it was. Another: an earlier release's else branch already cleared the handle. Unity probably reports that as an error. The cleanup now lives in one private method, ResetHold. CancelSkip calls it with no state guard. ResetHold stops and clears c and showc only when they are set. It returns early while switchingScene is true, which keeps the rule that the prompt is left alone during a running switch. Otherwise it empties the fill and plays Skip_Off if the prompt had appeared.

Calling ResetHold from inside SkipRoutine needs care. ResetHold stops c, and c is the routine that is running. So SkipRoutine sets c to null first and only then calls ResetHold, and ends with yield break. It does not rely on stopping itself. Show likewise just clears showc and breaks out, because at that point there is no prompt to hide. On the normal path SkipRoutine also nulls c before starting RealSkipRoutine. A later release then has nothing stale to stop, and the comment about the switch running as its own coroutine still holds.

Repeated presses are the next edge. Each started phase currently launches a fresh Show and overwrites showc, leaving the earlier reveal running and unreachable. The same is true of c when performed fires twice. Both start paths now stop any earlier handle before starting the new one. They also refuse to start while switchingScene is true. Without that, a press during the seven-second switch would reveal the prompt after a second, and the release could not hide it again, because cleanup deliberately leaves the prompt alone while switching. RealSkipRoutine keeps its own guard on switchingScene as a fallback, so its comment stays accurate.

Disabling the object is the last case. DisableSkip deactivates the GameObject, and deactivation stops every coroutine on it. OnDisable already removes the handlers, as its summary says. It now also drops the two coroutine handles and, unless a switch is running, empties the fill. The fill image may live on another object and would otherwise stay frozen partway. I do not play Skip_Off there, since the animator may belong to the object that is going inactive.

Some behaviour stays on purpose. A release before the one-second reveal still just cancels the reveal. For a press and release 0.5 s apart during the slideshow, both versions stop the pending Show, no prompt appears, and the fill stays at 0. A full hold still fades out, waits 5 s, stops the slideshow director, waits 2 s, hides smokeObj and starts SECTION_3_BEGINNING exactly once. One small difference: with transitionTime at 0 or below, the wait loop never runs, so the switch starts in the same frame instead of one frame later.

The comments move with the code. The header now describes the fill and the mid-hold abort, and names ResetHold as the partner of RealSkipRoutine in sharing switchingScene. The summary on CancelSkip explains that its cleanup no longer depends on the state. The new field and helpers get summaries in the file's existing style.

A test should pin down several things. A hold whose slideshow ends before transitionTime elapses never starts the dialogue and leaves the fill at 0. A release outside the slideshow with no pending routines raises no error. Two presses before one release leave no stray Skip_On. A complete hold fills to 1 and starts SECTION_3_BEGINNING once, even if Interact is pressed again during the switch.

@@ -1,14 +1,16 @@
 /*
  * Turns the Interact action into a hold-to-skip control that works only while the game is in the
  * slideshow state. A press starts Show, which reveals the prompt after one second. The performed
- * phase starts SkipRoutine, which waits transitionTime and then launches the scene switch. A
- * release stops any pending skip and hides the prompt or cancels its reveal. switchingScene is
- * shared by CancelSkip and RealSkipRoutine so that the switch runs at most once and the prompt is
+ * phase starts SkipRoutine, which counts up to transitionTime, fills holdFill as it goes and then
+ * launches the scene switch. A release, or the game leaving the slideshow state mid-hold, stops
+ * any pending skip, empties the fill and hides the prompt or cancels its reveal. switchingScene is
+ * shared by ResetHold and RealSkipRoutine so that the switch runs at most once and the prompt is
  * left alone while it runs.
  */
 using System.Collections;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.UI;
 using Yarn.Unity;
 
 public class SkipContainer : MonoBehaviour
@@ -24,6 +26,12 @@
         switchingScene;
     public GameObject smokeObj;
 
+    /// <summary>
+    /// Optional filled image that shows how far the hold has got toward the skip. It is left
+    /// untouched when not assigned.
+    /// </summary>
+    public Image holdFill;
+
 
     /// <summary>
     /// Handlers are added here and removed in OnDisable, so disabling and re-enabling the object
@@ -45,6 +53,14 @@
         playerInput.actions["Interact"].performed -= OnInteractPerformed;
 
         playerInput.actions["Interact"].canceled -= OnInteractCanceled;
+
+        // Deactivation stops every coroutine on this object, so the handles are dropped with them.
+        c = null;
+        showc = null;
+        if (!switchingScene)
+        {
+            SetFill(0);
+        }
     }
 
     private void OnInteractStarted(InputAction.CallbackContext ctx)
@@ -74,63 +90,116 @@
 
     public void ShowSkipContainer()
     {
-        if (GameManager.Instance.currentState == GameState.Slideshow)
-        {
+        if (GameManager.Instance.currentState == GameState.Slideshow && !switchingScene)
+        {
+            // A second press before release must not leave an earlier reveal running.
+            if (showc != null)
+            {
+                StopCoroutine(showc);
+            }
             showc = StartCoroutine(Show());
         }
     }
 
     public void StartSkipRoutine()
     {
-        if (GameManager.Instance.currentState == GameState.Slideshow)
-        {
+        if (GameManager.Instance.currentState == GameState.Slideshow && !switchingScene)
+        {
+            if (c != null)
+            {
+                StopCoroutine(c);
+            }
             c = StartCoroutine(SkipRoutine());
         }
     }
 
     /// <summary>
     /// The pending SkipRoutine is stopped here, so a release cancels the routine of its own press.
+    /// Cleanup runs whatever the current state is, so a release that comes after the slideshow has
+    /// ended still stops the pending skip instead of letting it fire later.
     /// </summary>
     public void CancelSkip()
     {
-        if (GameManager.Instance.currentState == GameState.Slideshow)
-        {
-            if (c != null)
-            {
-                StopCoroutine(c);
-                c = null;
-            }
-
-            // After the prompt has appeared it is animated off. Before that, or during a switch,
-            // the pending Show routine is stopped instead, so the prompt cannot appear after
-            // release.
-            if (interactShowing && !switchingScene)
-            {
-                interactShowing = false;
-                anim.Play("Skip_Off");
-            }
-            else
-            {
-                StopCoroutine(showc);
+        ResetHold();
+    }
+
+    /// <summary>
+    /// Stops the pending skip and reveal, empties the fill and, unless the switch is already
+    /// running, animates the prompt off if it had appeared.
+    /// </summary>
+    private void ResetHold()
+    {
+        if (c != null)
+        {
+            StopCoroutine(c);
+            c = null;
+        }
+
+        // Stopping the reveal means the prompt cannot appear after release.
+        if (showc != null)
+        {
+            StopCoroutine(showc);
+            showc = null;
+        }
+
+        // During a switch the prompt and fill are left alone.
+        if (switchingScene)
+        {
+            return;
+        }
+
+        SetFill(0);
+
+        if (interactShowing)
+        {
+            interactShowing = false;
+            anim.Play("Skip_Off");
+        }
+    }
+
+    IEnumerator Show()
+    {
+        float waited = 0;
+        while (waited < 1)
+        {
+            // Leaving the slideshow before the reveal means the prompt has nothing left to skip.
+            if (GameManager.Instance.currentState != GameState.Slideshow)
+            {
                 showc = null;
-            }
-        }
-    }
-
-    IEnumerator Show()
-    {
-        yield return new WaitForSeconds(1);
+                yield break;
+            }
+            waited += Time.deltaTime;
+            yield return null;
+        }
         interactShowing = true;
         anim.Play("Skip_On");
         yield return null;
     }
 
     /// <summary>
-    /// Skips once the full wait has passed, unless CancelSkip stopped the routine first.
+    /// Skips once the full wait has passed, unless CancelSkip stopped the routine first or the
+    /// game left the slideshow state during the wait. The fill tracks the wait as it goes.
     /// </summary>
     IEnumerator SkipRoutine()
     {
-        yield return new WaitForSeconds(transitionTime);
+        float held = 0;
+        while (held < transitionTime)
+        {
+            // The slideshow can end on its own while the button is still down. The hold is
+            // dropped then, so a skip never fires once there is no slideshow left to skip.
+            if (GameManager.Instance.currentState != GameState.Slideshow)
+            {
+                c = null;
+                ResetHold();
+                yield break;
+            }
+            held += Time.deltaTime;
+            SetFill(held / transitionTime);
+            yield return null;
+        }
+
+        SetFill(1);
+        c = null;
 
         // The switch runs as its own coroutine, so stopping c from CancelSkip no longer halts it
         // once the wait has elapsed.
@@ -156,4 +225,15 @@
             yield break;
         }
     }
+
+    /// <summary>
+    /// Writes the hold progress to holdFill when one is assigned, clamped to the 0..1 range.
+    /// </summary>
+    private void SetFill(float amount)
+    {
+        if (holdFill != null)
+        {
+            holdFill.fillAmount = Mathf.Clamp01(amount);
+        }
+    }
 }
